In the object list, only the small check box reacts to a tap. The name beside it is plain text, so tapping it does nothing, although people expect a check box and its caption to act as one control. Small boxes are also easy to miss on a phone.

A single tap on an item's name, or on the empty space to its right, should select or deselect that item exactly as a tap on its box does, including the bold name. Tapping the box must keep working as it does today, and a disabled box must not be changeable through its name.

The template gives each item a check box and a label. The check box is bound to IsSelected, and the comment on that binding says why it is two-way: a tap on the box has to write back to the item. The label is created with a bare constructor and then gets a text binding and a trigger that sets its font to bold. Nothing on the label listens for touches, so the name is display only, and the sole way to change the selection from the item is to hit the box itself.

The cause is simply that the two views are unrelated as far as input goes. Both follow the same flag, but only one of them can change it. Xamarin.Forms has no built-in caption on its CheckBox that would close the gap, so the connection has to be made where both views are created, which is inside this template factory.

The most direct way is a tap gesture recognizer on the label that inverts the check box's IsChecked. I prefer that to writing to the item's IsSelected from the handler. The two-way binding already carries a change of IsChecked to the item, and going through it keeps one path for both kinds of tap. It also spares the handler from casting a binding context or dealing with a moment when there is none. Assigning IsChecked in code does not drop a two-way binding, so later changes made on the item should still reach the box.

I also consider putting the recognizer on the whole row layout, which would cover every point of the item. The trouble is that the row contains the check box, and whether a touch on a native control also reaches a gesture on its parent depends on the platform. If both fired, the box would flip twice and end where it started. With the recognizer on the label alone, a tap on the box never involves the new handler, so its present behaviour is left alone.

A recognizer on the label as it stands would only cover the text. In a horizontal row a label without an expanding layout option is given just the width it asks for, so a short name would make a short target. Setting HorizontalOptions to FillAndExpand hands the label whatever width is left in the row. The text keeps its start alignment, so the name should appear where it does now. The small spacing between box and label stays inert, which I accept, since the request is about the name and the space to its right.

Take an item named "Gate" with IsSelected false. Today a tap on "Gate" reaches a label with no recognizer: IsChecked stays false, IsSelected stays false and the name stays in its normal weight. With the recognizer, IsChecked goes from false to true, the binding sets IsSelected to true, and the trigger turns the name bold. A second tap takes all of it back. For an item whose Name is empty, the label today has practically no width at all; once it expands, the rest of the row still works as a target.

A disabled check box ignores touches, and its caption should not become a way round that. The handler therefore returns early when IsEnabled is false on the box. I see nothing in this template that disables it, but the check costs one condition and keeps the two ways of selecting in agreement. The recognizer asks for one tap, so two quick taps simply flip the state twice.

The factory runs per item view, so the handler must capture that item's own check box. Passing the box into a small static helper makes this plain and keeps the gesture wiring out of the template body. The comment on the two-way mode speaks only of a tap on the box, so it needs to mention the name as well, and so does the summary at the top of the file. One thing still has to be checked: if the list control that hosts the template has its own reaction to item taps, the label will probably take those touches first.

A test should tap the name of an unselected item and expect IsSelected to become true, tap again and expect false, then tap the box once and expect exactly one change. A further case should disable the box and expect a tap on the name to leave the flag alone. The existing UI test that waits for the app's page to be an ObservableObjectsPage is unaffected, because the page type and its constructor keep their shape.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the item template stored under "ObjectOrDeviceTemplate", which shows each item's
  * Name beside a check box bound to its IsSelected flag and turns the name bold while the item is
- * selected.
+ * selected. A tap on the name, or on the free space to its right, flips the check box just as a tap
+ * on the box itself does.
  */
 namespace TeltaVia.Views
 {
@@ -29,14 +30,21 @@
             Resources["ObjectOrDeviceTemplate"] = new DataTemplate(() =>
             {
                 var checkBox = new CheckBox();
-                // TwoWay makes a tap on the box write back to IsSelected, not just display it.
+                // TwoWay makes every change of the box write back to IsSelected, not just display it.
+                // That covers a tap on the box as well as a tap on the name, which flips the box
+                // from code.
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding
                 {
                     Path = nameof(ObjectOrDeviceViewModel.IsSelected),
                     Mode = BindingMode.TwoWay
                 });
 
-                var nameLabel = new Label();
+                // In a horizontal row a label is only as wide as its text unless it expands. Taking
+                // the remaining width keeps the tap target large even for a short name.
+                var nameLabel = new Label
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
                 nameLabel.SetBinding(Label.TextProperty, new Binding
                 {
                     Path = nameof(ObjectOrDeviceViewModel.Name)
@@ -56,6 +64,10 @@
                 });
                 nameLabel.Triggers.Add(selectedTrigger);
 
+                // The gesture sits on the label and not on the whole row, so that a tap on the box
+                // cannot be handled twice.
+                ToggleOnTap(nameLabel, checkBox);
+
                 var layout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -71,5 +83,26 @@
                 return layout;
             });
         }
+
+        // Lets a single tap on the target view flip the check box, the way a caption does.
+        private static void ToggleOnTap(View target, CheckBox checkBox)
+        {
+            var tapRecognizer = new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1
+            };
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                // A disabled box ignores taps, so its caption has to ignore them too.
+                if (!checkBox.IsEnabled)
+                {
+                    return;
+                }
+
+                // The box's own binding passes the new state on to the item.
+                checkBox.IsChecked = !checkBox.IsChecked;
+            };
+            target.GestureRecognizers.Add(tapRecognizer);
+        }
     }
 }
